A bit field that runs past the end of its byte array, or starts at a negative offset, is not handled cleanly. The big-endian writers fill in the leading bits and then fail with an IndexOutOfRangeException, leaving the buffer half written, and the readers' errors say nothing about the field. CopyBits misjudges very large offsets, counts and arrays because its sums overflow. A field that does not fit should be refused with an ArgumentOutOfRangeException that identifies the offset, before any data changes, and one that fits should work in any size of array the method can take. Zero-length fields stay accepted at any offset.

The field methods check only one of the two things that can be wrong with a field. CheckLength rejects a bitLength outside 0 to 32 or 0 to 64, but nothing compares bitOffset and bitLength with the size of data. The first sign of a bad position is whatever the array access throws when the loop reaches it.

For the big-endian writers this does actual damage. WriteBigEndian sets bits one at a time from the first position on, so a field that straddles the end has its leading bits stored before the failure. Take a two-byte array of zeros and write 0xFF at bitOffset 12 with bitLength 8. Positions 12 to 15 are set, the second byte becomes 0x0F, and position 16 then asks for index 2 and throws an IndexOutOfRangeException. The caller gets an exception and also a buffer that holds neither the old contents nor the new ones.

The readers do no harm to the data, but their failure is uninformative. Reading 8 bits at offset 12 from the same two bytes throws an exception that mentions an array index and gives neither the offset nor the length of the field. A negative offset ends the same way, since shifting -1 right by three still gives -1 as the index.

The BitArray pair sits somewhere between. SetUIntUsingBitArray works on a BitArray and copies back only at the end, so a bad field never leaves data half written. Its failure comes from the BitArray indexer, though, and so concerns an index that the caller never passed. I want these two methods to answer a bad field in the same terms as the others, because to a caller they are the same kind of operation with a different bit order.

CopyBits does check its ranges, but with int arithmetic that can wrap. With two-byte arrays, both offsets at 8 and bitCount at int.MaxValue, each sum is 2147483655, which wraps to -2147483641 in ordinary unchecked arithmetic. That is not greater than 16, so the guard lets it through. The loop then copies eight bits and fails at position 16, which is exactly the half-finished result the guard is there to prevent.

The same arithmetic also errs in the other direction. An array of 268435456 bytes has 2147483648 bits, one more than an int can hold, so src.Length * 8 becomes negative and every copy is refused, including a perfectly good one near the start. Doing both the sum and the product in long fixes the two mistakes together.

I therefore put the comparison in one small predicate, FitsIn, and use it from CopyBits and from a new CheckRange that the field methods call. CopyBits keeps its own throw with the parameter name bitCount and its present text, because two arrays are involved there and its message already says so. CheckRange reports bitOffset with its value, and its text gives the bit length and the number of bytes, which is enough to see what went wrong.

Calling CheckRange inside ReadBigEndian and WriteBigEndian would need fewer calls, but the BitArray methods do not go through those helpers and would need their own call anyway. I prefer each public method to state both of its conditions at the top, the length check first and the range check after it. Catching the IndexOutOfRangeException and rethrowing is no alternative, since by then the leading bits have been written.

Once the range test is done in long, the positions have to be long as well. Otherwise a field that crosses bit 2147483647 of a very large array would pass the test and then wrap to a negative position halfway through the loop. So GetBit and SetBit take a long position, and the loops add i to an offset widened first. C# allows a long as an array index, so only the mask shift needs a cast back to int, and that value is at most 7. The BitArray methods need no widening, because the BitArray constructor itself refuses an array whose bit count does not fit an int.

Zero-length fields need a decision. Today a big-endian read of no bits returns 0 whatever the offset, because the loop never runs, and a write of no bits does nothing. An empty mask may well rely on that, so CheckRange returns at once when bitLength is 0. CopyBits is already stricter, refusing a zero count whose offset lies beyond the end, and FitsIn gives that same answer.

Null needs a little care so that its behaviour does not shift by accident. For a non-empty big-endian field, CheckRange reaches data.Length and raises the same NullReferenceException that the array access raises now. In the BitArray methods I place the range check after the BitArray is built, so its constructor still rejects null first with an ArgumentNullException.

Fields that fit give the same results as before. With the bytes 0x12 and 0x34, offset 8 and length 8 end exactly at bit 16, the test is 16 <= 16, and the unsigned read still returns 52. The straddling write at offset 12 now compares 20 with 16 and throws before WriteBigEndian runs, so both bytes stay zero.

The visible difference is the exception type. A bad big-endian field now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and neither type derives from the other. BitMaskField passes its own bit offset and length straight into these methods, so a mask that is too long for its data will surface this way. Whether any code further up catches the old type still has to be checked, though it seems unlikely that anyone would depend on it.

Tests should pin down the write at offset 12 of a two-byte array, asserting both the exception and the untouched bytes, for all three integer overloads. They should also cover a field ending exactly on the last bit, a negative offset, a zero-length field far beyond the end, and both BitArray methods with a field one bit too long. For CopyBits, the case with both offsets at 8 and a count of int.MaxValue should throw with the destination unchanged. The very large array is probably too heavy for a routine run, so I would keep that case separate.

@@ -17,15 +17,14 @@
         {
             if (src == null) throw new ArgumentNullException("src");
             if (dst == null) throw new ArgumentNullException("dst");
-            if (srcBitOffset < 0 || dstBitOffset < 0 || bitCount < 0
-                || srcBitOffset + bitCount > src.Length * 8 || dstBitOffset + bitCount > dst.Length * 8)
+            if (!FitsIn(src, srcBitOffset, bitCount) || !FitsIn(dst, dstBitOffset, bitCount))
             {
                 throw new ArgumentOutOfRangeException("bitCount", bitCount, "The bits to copy do not fit the arrays.");
             }
 
             for (int i = 0; i < bitCount; i++)
             {
-                SetBit(dst, dstBitOffset + i, GetBit(src, srcBitOffset + i));
+                SetBit(dst, (long)dstBitOffset + i, GetBit(src, (long)srcBitOffset + i));
             }
         }
 
@@ -43,9 +42,13 @@
         /// Reads bitLength bits, most significant first, as a two's complement number: a field whose
         /// first bit is set gives a negative value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data.
+        /// </exception>
         public static Int32 GetInt32FromBigEndianBits(byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
+            CheckRange(data, bitOffset, bitLength);
             UInt64 raw = ReadBigEndian(data, bitOffset, bitLength);
             if (bitLength < 32 && bitLength > 0 && (raw & (1UL << (bitLength - 1))) != 0)
             {
@@ -54,36 +57,71 @@
             return unchecked((Int32)raw);
         }
 
+        /// <summary>
+        /// Reads bitLength bits, most significant first, as an unsigned number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data.
+        /// </exception>
         public static UInt32 GetUInt32FromBigEndianBits(byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
+            CheckRange(data, bitOffset, bitLength);
             return (UInt32)ReadBigEndian(data, bitOffset, bitLength);
         }
 
+        /// <summary>
+        /// Reads bitLength bits, most significant first, as an unsigned number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 64, or the field reaches outside data.
+        /// </exception>
         public static UInt64 GetUInt64FromBigEndianBits(byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 64);
+            CheckRange(data, bitOffset, bitLength);
             return ReadBigEndian(data, bitOffset, bitLength);
         }
 
         /// <summary>
         /// Writes the low bitLength bits of value, most significant first, at bitOffset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data. No bit of data is
+        /// changed then.
+        /// </exception>
         public static void CopyIntegerToBigEndianBits(Int32 value, byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
+            CheckRange(data, bitOffset, bitLength);
             WriteBigEndian(unchecked((UInt64)(UInt32)value), data, bitOffset, bitLength);
         }
 
+        /// <summary>
+        /// Writes the low bitLength bits of value, most significant first, at bitOffset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data. No bit of data is
+        /// changed then.
+        /// </exception>
         public static void CopyIntegerToBigEndianBits(UInt32 value, byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
+            CheckRange(data, bitOffset, bitLength);
             WriteBigEndian(value, data, bitOffset, bitLength);
         }
 
+        /// <summary>
+        /// Writes the low bitLength bits of value, most significant first, at bitOffset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 64, or the field reaches outside data. No bit of data is
+        /// changed then.
+        /// </exception>
         public static void CopyIntegerToBigEndianBits(UInt64 value, byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 64);
+            CheckRange(data, bitOffset, bitLength);
             WriteBigEndian(value, data, bitOffset, bitLength);
         }
 
@@ -93,10 +131,14 @@
         /// takes indexes bitOffset to bitOffset + bitLength - 1, the first being the least
         /// significant, so a byte-aligned field reads as a little-endian number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data.
+        /// </exception>
         public static UInt32 GetUIntUsingBitArray(byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
             BitArray bits = new BitArray(data);
+            CheckRange(data, bitOffset, bitLength);
             UInt32 value = 0;
             for (int i = 0; i < bitLength; i++)
             {
@@ -111,10 +153,15 @@
         /// <summary>
         /// Writes value into the same positions that GetUIntUsingBitArray reads.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitLength is not between 0 and 32, or the field reaches outside data. No bit of data is
+        /// changed then.
+        /// </exception>
         public static void SetUIntUsingBitArray(UInt32 value, byte[] data, int bitOffset, int bitLength)
         {
             CheckLength(bitLength, 32);
             BitArray bits = new BitArray(data);
+            CheckRange(data, bitOffset, bitLength);
             for (int i = 0; i < bitLength; i++)
             {
                 bits[bitOffset + i] = ((value >> i) & 1U) != 0;
@@ -130,12 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a field that reaches outside data, before any of its bits is read or written. A
+        /// field of no bits touches nothing, so it is accepted at any offset.
+        /// </summary>
+        private static void CheckRange(byte[] data, int bitOffset, int bitLength)
+        {
+            if (bitLength == 0) return;
+            if (!FitsIn(data, bitOffset, bitLength))
+            {
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, "A field of " + bitLength + " bits at this offset does not fit the " + data.Length + " bytes of data.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether bitCount bits from bitOffset on lie within data. The sums are made in 64
+        /// bits, as a large offset, count or array would overflow an int.
+        /// </summary>
+        private static bool FitsIn(byte[] data, int bitOffset, int bitCount)
+        {
+            return bitOffset >= 0 && bitCount >= 0
+                && (long)bitOffset + bitCount <= (long)data.Length * 8;
+        }
+
         private static UInt64 ReadBigEndian(byte[] data, int bitOffset, int bitLength)
         {
             UInt64 value = 0;
             for (int i = 0; i < bitLength; i++)
             {
-                value = (value << 1) | (GetBit(data, bitOffset + i) ? 1UL : 0UL);
+                value = (value << 1) | (GetBit(data, (long)bitOffset + i) ? 1UL : 0UL);
             }
             return value;
         }
@@ -144,18 +214,18 @@
         {
             for (int i = 0; i < bitLength; i++)
             {
-                SetBit(data, bitOffset + i, ((value >> (bitLength - 1 - i)) & 1UL) != 0);
-            }
-        }
-
-        private static bool GetBit(byte[] data, int position)
-        {
-            return (data[position >> 3] & (0x80 >> (position & 7))) != 0;
-        }
-
-        private static void SetBit(byte[] data, int position, bool set)
-        {
-            int mask = 0x80 >> (position & 7);
+                SetBit(data, (long)bitOffset + i, ((value >> (bitLength - 1 - i)) & 1UL) != 0);
+            }
+        }
+
+        private static bool GetBit(byte[] data, long position)
+        {
+            return (data[position >> 3] & (0x80 >> (int)(position & 7))) != 0;
+        }
+
+        private static void SetBit(byte[] data, long position, bool set)
+        {
+            int mask = 0x80 >> (int)(position & 7);
             if (set)
             {
                 data[position >> 3] = (byte)(data[position >> 3] | mask);
